Reading a character entry from the Lua database repeats the same three-call sequence (fetch the field, convert it, pop it) for every field. Only the conversion differs, and the last field shares its pop with the entry itself. That makes the stack bookkeeping easy to get wrong when a field is added. Each field read should be a single, self-balancing step, with no change to the values loaded or to the final stack state.

Once `ReadDatabase` finds a match, the Character entry is alone on top of the stack. The method then reads `menu_icon`, `hp`, `black`, optionally `model_name`, `model_scale` and `animator_controller`. Each read is the same sequence: `GetField(-1, key)`, then `ToString`, `ToInteger` or `ToNumber` on index -1, then `Pop(1)`. The exception is the last one. There the field and the entry are dropped together with `Pop(2)`. So every read depends on the entry staying at -1, and every read has to remember its own pop. Folding the final pop into the entry cleanup is the kind of shortcut that breaks quietly when someone adds a field after `animator_controller` and copies the pattern.

I will move the fetch, convert and pop sequence into small private static helpers that take the `ILuaState` and a key. There is one helper for strings, one for integers and one for numbers cast to float. Each helper leaves the stack exactly as it found it. The field assignments become one line each, and the entry is popped on its own with `Pop(1)` once the fields are read. The stack then ends one entry lower, the same as the old `Pop(2)` left it. The `else` branch keeps its `Pop(2)`, because there the two slots really are the search result and the Character table.

I considered one generic helper with a conversion delegate, but a lambda for every field is heavier than three tiny methods in this code's plain style. I also considered folding the `name` read into a helper. It calls `StringEncode` with the entry at -2, so its stack shape differs, and a helper for that single use adds nothing. I leave it as it is. The helpers are static because they touch no instance state. The `read_saved_data` branch stays: when it is false, `model_name_` keeps its current value, as the existing comment says.

The values must be unchanged, so here are two examples. For an entry with `hp = 90` and `black = 50`, the old lines set `max_hp_` to 90 and `max_black_` to 50, and the new helper calls return the same 90 and 50 through the same `ToInteger`. For `model_scale = 1.5`, both versions store `(float)1.5`. Before the `Database` lookup, the stack has depth N. After a successful read, the old code ends at N through `Pop(2)`, and the new code ends at N through the helpers' own pops plus the final `Pop(1)`. A missing field still comes back through `ToString`, `ToInteger` or `ToNumber` exactly as before, because the conversions are unchanged.

A test should load a known character and check `max_hp`, `max_black`, `menu_icon`, the model scale and the animator controller name. It should also check that the Lua stack top is the same before and after `ReadDatabase`, for both a found id and an unknown one. Callers that rely on `SetFull` after a successful read should see the same hp as before.

@@ -112,37 +112,21 @@
 				name_ = lua.ToString(-1);
 				lua.Pop(1);
 
-				lua.GetField(-1, "menu_icon");
-				menu_icon_ = lua.ToString(-1);
-				lua.Pop(1);
-
-				lua.GetField(-1, "hp");
-				max_hp_ = lua.ToInteger(-1); 
-				lua.Pop(1);
-
-				lua.GetField(-1, "black");
-				max_black_ = lua.ToInteger(-1); 
-				lua.Pop(1);
-
-
+				menu_icon_ = ReadStringField(lua, "menu_icon");
+				max_hp_ = ReadIntegerField(lua, "hp");
+				max_black_ = ReadIntegerField(lua, "black");
 
 				// When false, model_name_ keeps its current value.
 				if (read_saved_data) {
-					lua.GetField (-1, "model_name");
-					model_name_ = lua.ToString (-1);
-					lua.Pop (1);
+					model_name_ = ReadStringField(lua, "model_name");
 				}
 
-
 				// モデルのリアルサイズに対する倍率はデータベースから取ってくる
-				lua.GetField(-1, "model_scale");
-				model_scale_ = (float)lua.ToNumber(-1);
-				lua.Pop(1);
-
-				lua.GetField(-1, "animator_controller");
-				animator_controller_name_ = lua.ToString(-1);
-				// Pops the field and the entry together.
-				lua.Pop(2);			// データベース消去も必要
+				model_scale_ = ReadNumberField(lua, "model_scale");
+
+				animator_controller_name_ = ReadStringField(lua, "animator_controller");
+				// Pops the entry.
+				lua.Pop(1);			// データベース消去も必要
 
 				ret = true;
 			}
@@ -156,6 +140,39 @@
 		}
 
 		/// <summary>
+		/// Reads a string field of the table at the top of the stack, leaving the stack unchanged.
+		/// </summary>
+		private static string ReadStringField(ILuaState lua, string key)
+		{
+			lua.GetField(-1, key);
+			string value = lua.ToString(-1);
+			lua.Pop(1);
+			return value;
+		}
+
+		/// <summary>
+		/// Reads an integer field of the table at the top of the stack, leaving the stack unchanged.
+		/// </summary>
+		private static int ReadIntegerField(ILuaState lua, string key)
+		{
+			lua.GetField(-1, key);
+			int value = lua.ToInteger(-1);
+			lua.Pop(1);
+			return value;
+		}
+
+		/// <summary>
+		/// Reads a number field of the table at the top of the stack as float, leaving the stack unchanged.
+		/// </summary>
+		private static float ReadNumberField(ILuaState lua, string key)
+		{
+			lua.GetField(-1, key);
+			float value = (float)lua.ToNumber(-1);
+			lua.Pop(1);
+			return value;
+		}
+
+		/// <summary>
 		/// HPを最大値、黒化度を0にする
 		/// </summary>
 		public void SetFull()
